When cxkhkc turns a value down, the caller gets only a bool. It cannot tell a text that came out too short from a refusal decided by thpdgu.apeakf, although the length is worked out on the way and then thrown away. Callers that want to explain or handle a short result have to rebuild that text themselves.

Let a caller optionally learn which text was measured and how many characters it falls short, with a clear answer when nothing was measured. Existing calls must compile unchanged and get the same verdict as today.

The bool that cxkhkc returns has more than one origin. In case -137 the method joins text with a suffix from thpdkv.nixbtn( 18889 ), counts the characters and compares the count with thpdkw.nixbtq( 6 ). If there are enough, the verdict is whatever thpdgu.apeakf says. If not, state becomes -20 and the loop goes on, most probably to case -134, which returns thpdkw.nixbtq( 0 ) != 0. I read that as a plain false, though it rests on a lookup defined elsewhere.

So a false can mean two different things, and the information that separates them exists only for an instant. The joined string is a temporary inside the if condition, and so is its count. Neither is stored, and nothing in the signature could carry them out. A caller that wants to say how far short the text is would have to repeat the formatting, the suffix and the required count, and keep all three in step with this method.

I want an additional overload with two out parameters, measured and missing. The first is the text whose characters are counted, the second is the number of characters lacking. The three-argument form stays and forwards to the new one, dropping the extras. The caller I know of in the program returns thpdgt.cxkhkc( value , key , context ) directly, so it keeps compiling and keeps its result. Changing the return type to a richer outcome would break that call for a detail it does not ask for.

A single flag saying "too short" would be smaller, but it would still leave the caller guessing about the amount and the text. Making the required length adjustable is another direction these lines suggest, but that would let callers change the verdict, whereas the need here is only to understand it. Reporting leaves the comparison, its operands and the call to thpdgu.apeakf as they are.

Suppose the lookup for the required count gives 12 and the joined text has 9 characters. Under the present lines the test 9 >= 12 fails, state becomes -20, and the 9 and the text are lost. Under the new lines the same test fails and the same state is set, but measured holds the 9-character text and missing is 3. With exactly 12 characters, 12 >= 12 passes both before and after, thpdgu.apeakf decides, and missing stays 0. A refusal from there is therefore distinguishable from a short text.

Values that are not below the bound from thpdkw.nixbtq( 1005 ) need their own answer. They go straight to the last return with no text built, so there is nothing to measure. For them measured stays null and missing stays 0. The null matters, because missing alone would make "long enough" and "never measured" look alike. Both out parameters get their defaults at the very top, which also satisfies definite assignment on every return, and the closing comment should state this outcome.

Inside case -137 I assign measured before the comparison, so it is available whichever way the test goes, and missing only after the test fails, so it can never be zero or negative there. The count is still taken with ToArray().Count() on the same joined string, so the number compared is the one compared today. The subtraction is plain int arithmetic, since the lookup result is already used as an int in this method.

A test should pin four things: both overloads agree on the verdict for the same arguments; a value with a short text gives a positive missing equal to the required count minus the length of measured; a text of exactly the required length gives 0 with a non-null measured; and a value outside the bound gives null and 0. Picking inputs for these depends on the numbers behind the thpdkw lookups, which still have to be checked when the tests are written.

@@ -4,8 +4,28 @@
 {
     internal static class thpdgt
     {
+        // Verdict only, for callers that have no use for the length detail.
         internal static bool cxkhkc( ulong value , string key , thpdiz context )
         {
+            string measured;
+            int missing;
+            return cxkhkc( value , key , context , out measured , out missing );
+        }
+
+        // Gives the same verdict and also tells how the length test in case -137 went.
+        // measured: the text whose characters were counted, or null when nothing was measured.
+        // missing: how many characters measured is short of the required count, or 0 when it is
+        // long enough or nothing was measured.
+        // A verdict that comes from thpdgu.apeakf always leaves missing at 0.
+        internal static bool cxkhkc(
+            ulong value ,
+            string key ,
+            thpdiz context ,
+            out string measured ,
+            out int missing )
+        {
+            measured = default( string );
+            missing = default( int );
             string text = default( string );
             value %= ( ulong )thpdkw.nixbtq( 1004 );
             if ( ( decimal )value < thpdkw.nixbtq( 1005 ) )
@@ -24,8 +44,13 @@
                         switch ( state )
                         {
                             case -137:
-                            if ( string.Concat( text , thpdkv.nixbtn( 18889 ) ).ToArray().Count() >= thpdkw.nixbtq( 6 ) )
+                            // measured is set before the test, so the caller gets it either way.
+                            measured = string.Concat( text , thpdkv.nixbtn( 18889 ) );
+                            int counted = measured.ToArray().Count();
+                            int required = thpdkw.nixbtq( 6 );
+                            if ( counted >= required )
                             return thpdgu.apeakf( value , key , context );
+                            missing = required - counted;
                             state = -20;
                             break;
                             case -136:
@@ -39,6 +64,8 @@
                             state = thpcxc.jqqmee( 148 );
                             break;
                             case -134:
+                            // After a failed length test measured and missing already hold the
+                            // details, so nothing is left to fill in here.
                             return thpdkw.nixbtq( 0 ) != 0;
                             default:
                             step = thpdig.yxywsi( 77 );
@@ -61,7 +88,8 @@
                 }
             }
             // Values outside the bound reach thpdgu.apeakf here having passed only through the
-            // modulo.
+            // modulo. No text is built for them, so measured is still null and missing is still 0,
+            // which tells them apart from values whose text was measured and found long enough.
             return thpdgu.apeakf( value , key , context );
         }
     }
